The pipeline list prints every pipeline in the default tenant context, in whatever order the service response happens to enumerate. In a tenant with many pipelines that is hard to scan, and there is no way to narrow it down. The list should appear sorted by pipeline id, ignoring case. The handler should also accept an optional search text that keeps only pipelines whose id, display name or description contains it, ignoring case. With a search, the count line should say how many of the total matched. Callers that pass no search text keep today's output, apart from the order.

Today `ExecuteAsync` checks for an active profile, reads the tenant context and fetches the pipelines. It validates the status, then deserializes the body into a `ResponseMessage` and turns its data into a `Dictionary<string, PipelineInfoDto>`. It then enumerates that dictionary straight into the table. The row order is whatever order the dictionary enumerates, which in practice is the order of the keys in the JSON object the service returns. Nothing in the handler imposes an order, and nothing lets a user ask for a subset. The count line reports `pipelineDetailDictionary.Count()`, which is always the full total.

The handler already receives everything it needs: the ids as keys, and the display name and description on each value. So both sorting and filtering can happen locally after the response is deserialized. I do not want to push filtering to the service. `GetPipelinesAsync(context)` takes only the context, and changing what is sent to the server is out of scope. A local filter over an already-fetched dictionary is cheap and keeps the request unchanged.

For the input, I give the constructor an optional `string? filter = null` parameter after `serviceProvider`. The program builds the handler from the pipeline command extension and from the profile tests, both with just the service provider. An optional trailing parameter keeps both compiling and behaving as before. The profile check still runs first, so the "No active profile" refusal is untouched. Wiring a command-line option to this parameter belongs to the command extension and probably comes next. I normalise the value once in the constructor. Null, empty or whitespace-only text means no filter, and anything else is trimmed. That way a stray space from the shell does not silently match nothing.

Matching lives in a private `MatchesFilter` helper. It returns true when there is no filter. Otherwise it checks, with `StringComparison.OrdinalIgnoreCase`, whether the id, the display name or the description contains the text. A null display name or description simply counts as no match, which mirrors how the rows already render those nulls as empty cells. I use a local function for the "contains, null-safe" test so the three checks read as one expression. Ordinal ignore-case suits pipeline ids better than culture-aware comparison. The ids are identifiers, not prose, and the result should not depend on the machine's culture.

The rows are built from a filtered and sorted list. I use `Where(MatchesFilter)` and then `OrderBy` on the key with `StringComparer.OrdinalIgnoreCase`. The method already uses LINQ through `Count()` on the dictionary, so no new import is needed. The sort is by id because the id is the first column and the stable identifier. Sorting by display name would be ambiguous when names are missing or duplicated. The loop keeps the existing escaping and the `?? ""` handling, only iterating the new list. I leave the full dictionary intact so the total stays available for the count line.

The count line changes only when a filter is active. Without one it still reads "Found N pipeline(s)", with N now taken from the list, which equals the dictionary count in that case. With a filter it reads "Found M of N pipeline(s) matching the filter". I deliberately do not echo the filter text into that line. `BeautifyLine` probably treats its text as markup, so a filter containing brackets could break it. Escaping it would risk doubled brackets if the helper does not interpret markup. The comment above the count line needs updating so it no longer claims the only empty case is "Found 0 pipeline(s)". The file's header comment also needs to mention the ordering and the optional filter.

Take an example response with keys "b-deploy" (display name "Deploy"), "A-build" (display name "Build") and "c-test" (description "Runs deploy checks"). Today the table shows b-deploy, A-build, c-test in that order, followed by "Found 3 pipeline(s)". With no filter, the new code shows A-build, b-deploy, c-test, because the ignore-case ordering places "A-build" before "b-deploy". The line still reads "Found 3 pipeline(s)". With the filter " Deploy ", trimmed to "Deploy", the table shows b-deploy, which matches on its id and display name, and c-test, which matches on its description. The line reads "Found 2 of 3 pipeline(s) matching the filter". A filter of "zzz" draws only the header row and prints "Found 0 of 3 pipeline(s) matching the filter".

One edge case is worth noting. A null value in the dictionary would already throw when the row dereferences `DisplayName`. With a filter set that its id does not contain, it now throws a little earlier, inside `MatchesFilter`. That is the same failure, not a new one, so I leave it alone rather than widen the change.

Tests should pin down several things. Constructing with only the service provider still produces the refusal with no active profile. The rows come out ordered case-insensitively by id. A filter matches each of the three fields without regard to case. Whitespace-only filter text behaves exactly like no filter. The count line shows the "M of N" form only when a filter is active.

@@ -4,6 +4,10 @@
  * context file and requests the pipelines. The response body is then deserialized straight into a
  * ResponseMessage, and its Data property is deserialized into a dictionary from pipeline id to
  * PipelineInfoDto.
+ *
+ * Rows are ordered by pipeline id, ignoring case. An optional filter text keeps only pipelines
+ * whose id, display name or description contains it, ignoring case; the count line then reports
+ * how many of the total matched.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Abstractions.Plugins;
@@ -26,11 +30,15 @@
     {
         private readonly ILocalStorageService _localStorageService;
         private readonly IBlacksmithServiceClient _serviceClient;
+        private readonly string? _filter;
 
-        public GetPipelineListHandler(IServiceProvider serviceProvider)
+        public GetPipelineListHandler(IServiceProvider serviceProvider, string? filter = null)
         {
             _localStorageService = serviceProvider.CustomGetService<ILocalStorageService>();
             _serviceClient = serviceProvider.CustomGetService<IBlacksmithServiceClient>();
+
+            // Empty or whitespace-only filter text means no filter at all.
+            _filter = string.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
         }
 
         public async Task ExecuteAsync()
@@ -54,6 +62,13 @@
             // row.
             var pipelineDetailDictionary = responseMessage.DeserializeDataProperty<Dictionary<string, PipelineInfoDto>>();
 
+            // Only matching pipelines are shown, ordered by id so the output does not depend on the
+            // order of the response.
+            var pipelines = pipelineDetailDictionary
+                .Where(item => MatchesFilter(item.Key, item.Value))
+                .OrderBy(item => item.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             // Create a table
             var table = new Table();
 
@@ -63,7 +78,7 @@
             table.AddColumn("Description".BeautifyReturn("deepskyblue1"));
 
             // Add some rows
-            foreach (var item in pipelineDetailDictionary)
+            foreach (var item in pipelines)
             {
                 // Every cell is escaped so that brackets in ids or text are not taken as markup.
                 // Null names and descriptions are shown as empty cells.
@@ -74,9 +89,29 @@
             AnsiConsole.Write(table);
 
             // The blank line separates the table from the count. With no pipelines, only the
-            // header row is drawn and the line reads "Found 0 pipeline(s)".
+            // header row is drawn and the line reads "Found 0 pipeline(s)". With a filter, the
+            // line also reports the total, e.g. "Found 0 of 3 pipeline(s) matching the filter".
             AnsiConsole.WriteLine();
-            ($"Found {pipelineDetailDictionary.Count()} pipeline(s)").BeautifyLine("green", "");
+            if (_filter is null)
+            {
+                ($"Found {pipelines.Count} pipeline(s)").BeautifyLine("green", "");
+            }
+            else
+            {
+                ($"Found {pipelines.Count} of {pipelineDetailDictionary.Count()} pipeline(s) matching the filter").BeautifyLine("green", "");
+            }
+        }
+
+        private bool MatchesFilter(string pipelineId, PipelineInfoDto pipeline)
+        {
+            if (_filter is null)
+            {
+                return true;
+            }
+
+            return Contains(pipelineId) || Contains(pipeline.DisplayName) || Contains(pipeline.Description);
+
+            bool Contains(string? value) => value?.Contains(_filter, StringComparison.OrdinalIgnoreCase) ?? false;
         }
     }
 }
